In branch mode, a checkin that spans several branches links every changeset to the task of the first changeset's branch. A changeset made on the branch for task 36 ends up linked to task 35 just because another changeset came first. Each changeset should be linked to the task named by its own branch. Changesets that share a branch should still go out together. Changesets whose branch yields no task number should keep falling back to the tasks the caller passed. Non-branch mode, and the return value of the checkin, should stay exactly as they are.

Today, Checkin assigns linkedTasks to a local variable, without copying it. In branch mode it then asks GetBranchFromChangesets for a task number, and that helper reads only changesets[0]. It casts that element to PlasticChangeset and turns the result of Util.GetTaskNumberFromBranch on its branch into a string. When that string is non-null, the local list becomes a one-element array holding that number. The whole changesets array is then handed to CreateChangesetTaskLink with that one task.

The cause is plain in those lines. The helper's own comment says only the first changeset is looked at. Whatever branch the later changesets live on, they inherit the first one's task. A checkin that touches two task branches at once produces one correct link and one wrong one. The wrong link is silent, because the method returns true either way.

Take an example. Changeset A sits on a branch named with the configured prefix plus 35, and changeset B on one with the prefix plus 36. Util.GetTaskNumberFromBranch probably gives 35 and 36 for those. The present code calls CreateChangesetTaskLink once, with [A, B] and ["35"], so B is linked to 35. What I want is two calls, one with [A] and ["35"] and one with [B] and ["36"].

I will resolve the task number per changeset and group changesets that resolve to the same number. Each group then gets one CreateChangesetTaskLink call with its own one-element task array. Grouping instead of calling once per changeset keeps the common case unchanged. A checkin of several changesets on a single branch still turns into a single handler call with all of them and one task. That is also what the handler sees today for that case.

The groups need a stable order, so I keep them in an ArrayList in the order each task number first appears. A small nested class holds a task number and the changesets that share it. A linear search finds an existing group by task number. Checkins carry few changesets, so a Hashtable plus a separate order list would add bookkeeping without any real benefit. The search uses string.Equals, which treats null as an ordinary value. That matters for the next point.

A changeset whose number comes out null keeps the caller's linkedTasks, exactly as the whole checkin does today when the first lookup yields null. Those changesets form their own group with a null task number. That group is linked with linkedTasks rather than a one-element array. Because the null group is found and ordered like any other, such changesets still go out in one call.

In Checkin the array is typed PlasticChangeset[], so the old "non-PlasticChangeset yields null" case reduces to a null element. The new per-changeset helper takes a PlasticChangeset directly and returns null only for a null argument. Otherwise it returns the same Util.GetTaskNumberFromBranch(...).ToString() expression as before, with the same mConfig.BranchPrefix.

I do not assume anything about what Util returns when a branch does not carry the prefix. If it yields some number for such a branch, that number is used, just as it is used today for the first changeset. The only change is that the rule now applies to each changeset instead of only the first.

Consider a null first element, for example [null, A]. Today the cast yields null, the caller's tasks are kept, and both entries go to the handler with linkedTasks. Under the new lines, the null entry lands in the null group and is linked with linkedTasks. A is linked to the task from its own branch. That is the intended difference. The handler still receives the null entry in the same way it does today.

Non-branch mode must not move at all. In that branch, Checkin passes the original changesets array and linkedTasks straight to CreateChangesetTaskLink, as it does now. The guard for a null or empty array and the unconditional return true stay where they are. Branch mode passes an ArrayList of changesets to CreateChangesetTaskLink rather than the original array. That is fine, because its parameter is an IList.

I considered keeping GetBranchFromChangesets and looping over slices of the array. Its IList signature and its first-element rule are exactly the weakness, so I replace it with a helper that takes a single changeset. It is private, and only Checkin calls it. The public entry points CreateChangesetTaskLink, UpdateChangesetTaskLink and DeleteChangesetTaskLink keep their signatures and behaviour. A test that calls Checkin with one changeset and ["35"] sees the same single link call as before.

I leave UpdateChangesetTaskLink alone even though it also receives a changeset. Its caller passes explicit tasks, and an empty list there probably means "clear the links". Deriving a task from the branch in that case would change the meaning of existing calls.

The comments need mending. The file header says checkin takes its task ids from the first changeset's branch, and it should say each changeset's branch. The comment inside Checkin about a branch task number replacing linkedTasks entirely now has to say that the replacement happens per changeset. The old helper comment about the first changeset goes away along with the helper.

A test should pin down four things. Two changesets on branches for different tasks give two link calls, each with its own task. Two changesets on the same branch give one call with both changesets. A null changeset falls back to linkedTasks. Non-branch mode still passes the original array and linkedTasks through unchanged. The existing Checkin assertion that the result is true keeps holding in every case.

@@ -2,7 +2,8 @@
  * Connects the issue tracker to the host extension framework. The constructor loads the
  * configuration and creates a DevTrackHandler. Link operations and task loading all go through
  * that handler and silently do nothing, or return null, when it was not created. Checkin takes its
- * task ids from the caller or, in branch mode, from the branch name of the first changeset.
+ * task ids from the caller or, in branch mode, from the branch name of each changeset, linking
+ * changesets that share a task in one call.
  * SetParentContainer adds a TaskInfoControl, which LoadTask then fills with each issue it loads.
  */
 using System;
@@ -81,21 +82,93 @@
         }
 
     /// <summary>
-    /// Extracts the task number from the branch of the first changeset
+    /// A set of changesets that share the same task link. TaskNumber holds the task taken from
+    /// their branch, or null when the branch gave none and the caller's tasks apply.
+    /// </summary>
+    class ChangesetGroup
+    {
+      public string TaskNumber;
+      public ArrayList Changesets = new ArrayList();
+
+      public ChangesetGroup( string taskNumber )
+      {
+        TaskNumber = taskNumber;
+      }
+    }
+
+    /// <summary>
+    /// Extracts the task number from the branch of a single changeset
     /// using the configured branch prefix
     /// </summary>
-    string GetBranchFromChangesets( IList changesets )
-    {
-      // Only the first changeset is looked at. The caller must pass at least one, and a
-      // non-PlasticChangeset element yields null.
-      PlasticChangeset changeSet = changesets[0] as PlasticChangeset;
-
+    string GetTaskNumberFromChangeset( PlasticChangeset changeSet )
+    {
+      // A null changeset yields null, so it falls back to the caller's tasks.
       if( changeSet != null )
       {
         return Util.GetTaskNumberFromBranch( changeSet.Branch, mConfig.BranchPrefix ).ToString();
       }
 
       return null;
+    }
+
+    /// <summary>
+    /// Splits the changesets into groups by the task number of their own branch, keeping the
+    /// order in which each task number first appears
+    /// </summary>
+    IList GroupChangesetsByBranchTask( PlasticChangeset[] changesets )
+    {
+      ArrayList groups = new ArrayList();
+
+      foreach( PlasticChangeset changeSet in changesets )
+      {
+        string taskNumber = GetTaskNumberFromChangeset(changeSet);
+
+        ChangesetGroup group = FindGroup(groups, taskNumber);
+
+        if( group == null )
+        {
+          group = new ChangesetGroup(taskNumber);
+          groups.Add(group);
+        }
+
+        group.Changesets.Add(changeSet);
+      }
+
+      return groups;
+    }
+
+    /// <summary>
+    /// Returns the group with the given task number, treating null as a task number of its own
+    /// </summary>
+    static ChangesetGroup FindGroup( IList groups, string taskNumber )
+    {
+      foreach( ChangesetGroup group in groups )
+      {
+        if( string.Equals(group.TaskNumber, taskNumber) )
+          return group;
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Links every changeset to the task of its own branch. Changesets whose branch gives no
+    /// task number are linked to the caller's tasks instead.
+    /// </summary>
+    void LinkChangesetsByBranch( PlasticChangeset[] changesets, IList linkedTasks )
+    {
+      foreach( ChangesetGroup group in GroupChangesetsByBranchTask(changesets) )
+      {
+        IList tasks = linkedTasks;
+
+        if( group.TaskNumber != null )
+        {
+          // Overwrite tasks array using the task number obtained from the branch name
+          tasks = new string[]{ group.TaskNumber };
+        }
+
+        CreateChangesetTaskLink(group.Changesets, tasks);
+      }
     }
     
     public override bool Checkin(  PlasticChangeset[] changesets,
@@ -104,22 +177,17 @@
       // A null or empty changeset array links nothing but still reports success.
       if( changesets != null && changesets.Length > 0 )
       {
-                IList tasks = linkedTasks;
-
-        // In branch mode a task number taken from the branch replaces linkedTasks entirely. When
-        // none is found, the caller's tasks are kept.
+        // In branch mode each changeset is linked to the task number taken from its own branch,
+        // which replaces linkedTasks for that changeset. Changesets whose branch gives none keep
+        // the caller's tasks.
         if( mConfig.WorkingMode == ExtensionWorkingMode.Branch )
         {
-          string taskNumber = GetBranchFromChangesets(changesets);
-
-          if( taskNumber != null )
-          {
-            // Overwrite tasks array using the task number obtained from the branch names
-            tasks = new string[]{ taskNumber };
-          }
-        }
-        
-        CreateChangesetTaskLink(changesets, tasks);
+          LinkChangesetsByBranch(changesets, linkedTasks);
+        }
+        else
+        {
+          CreateChangesetTaskLink(changesets, linkedTasks);
+        }
       }
 
       return true;
